When a reaction is set to happen once a person next becomes aware of the switch, a second person's request silently discards the first person's pending reaction. Everyone still waiting should react when they notice the switch, once each, so nobody's response gets lost.

Under Condition.WhenNextAware the present code stores the owner in one Brain field, and Update polls that single brain until it is aware of switchToBeAwareOf. Each new request simply assigns over the field. If the owner is a different person this time, which probably happens whenever the person is chosen by who used the switch or who last held a prop, the earlier brain is forgotten and never reacts. The comment on the field admits this, but it is a limit of the storage and not something a scene author would expect from the condition's name.

Take brain A requested first and brain B second, with neither aware yet. Today the field holds B alone, so when A notices the switch nothing happens, and only B ever reacts. With a list holding both, A reacts in the first Update where it is aware and leaves the list, while B keeps waiting for its own moment. If A is requested twice before noticing, the field today still yields one reaction, so I check for the brain before adding it and keep that result.

I considered firing the old reaction at the moment it would be replaced, but that breaks the condition, since the person has not noticed anything yet. A list keeps each wait independent and leaves the awareness test as it is. Update walks it from the end because entries are removed during the loop. I keep the present order of triggering first and clearing afterwards; if a reaction leads to another request, that only appends, so the index being removed stays right.

The existing null check also matters: if Brain is a Unity object, which is probable, it compares equal to null once destroyed. Waiting brains can now pile up, so I drop such entries instead of merely skipping them. A test should pin down two owners reacting independently in either order, a repeated owner reacting once, and a destroyed owner not blocking the others.

@@ -3,6 +3,7 @@
  * by PersonType. The Condition decides whether the reaction fires at once, only if that brain is
  * already aware of switchToBeAwareOf, or later from Update when the brain first becomes aware.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,10 +30,10 @@
     /// </summary>
     Brain lastHoldingBrain;
     /// <summary>
-    /// Only one pending brain is kept, so a new WhenNextAware request replaces an earlier one that
-    /// has not fired yet.
+    /// Brains with a WhenNextAware request that has not fired yet. Each brain is listed at most
+    /// once, so repeated requests still give a single reaction.
     /// </summary>
-    Brain triggerMeWhenNextAware;
+    readonly List<Brain> triggerMeWhenNextAware = new List<Brain>();
     
     public void Start()
     {
@@ -100,7 +101,10 @@
             }
             else if (condition == Condition.WhenNextAware)
             {
-                triggerMeWhenNextAware = owner;
+                if (!triggerMeWhenNextAware.Contains(owner))
+                {
+                    triggerMeWhenNextAware.Add(owner);
+                }
             }
         }
     }
@@ -126,12 +130,19 @@
 
     public void Update()
     {
-        if (triggerMeWhenNextAware != null)
+        // Runs backwards because brains are removed along the way.
+        for (int i = triggerMeWhenNextAware.Count - 1; i >= 0; i--)
         {
-            if (triggerMeWhenNextAware.senses.IsAwareOfPeckSwitch(switchToBeAwareOf))
+            Brain waiting = triggerMeWhenNextAware[i];
+
+            if (waiting == null)
             {
-                TriggerReaction(triggerMeWhenNextAware);
-                triggerMeWhenNextAware = null;
+                triggerMeWhenNextAware.RemoveAt(i);
+            }
+            else if (waiting.senses.IsAwareOfPeckSwitch(switchToBeAwareOf))
+            {
+                TriggerReaction(waiting);
+                triggerMeWhenNextAware.RemoveAt(i);
             }
         }
     }
